The project version check only turns away showfiles whose major version is too new. Data of any older major version is let through, and code that starts the metadata read has no way to ask for anything stricter. Let the caller optionally state the oldest major version it accepts, and give the user a clear reason when a show is too old. Callers that state nothing must see no difference.

TestProjectVersion has a single condition, md.MajorVersion > 5, and its comment says that too old data is allowed "for now". The constructor takes only a parent element and a directory, so a caller that cannot use data from an old major version has no means of saying so. Such data passes this check, and the caller has to notice the problem later, when the reason is harder to explain to the user.

I want the limit to come from the caller and not from a second fixed number next to the 5. A fixed lower bound would start refusing shows that load today, and nothing in this code tells me which old version should be the cut-off. DialogActivityQueue creates this element with itself and its DataDirectoryPath, so an optional third constructor argument leaves that call compiling as it stands. I make the argument a nullable int, because null plainly means that no lower limit applies. A default of 0 would also let ordinary versions through, but it would look like a real version number and leave the reader to work out its meaning.

The new condition follows the existing one and fails in the same manner: it traces an error, sets UserErrorMessage, and throws an InvalidDataException. Code that already handles a version that is too new should therefore probably cope with one that is too old without a new case. The user text mirrors the present wording, with "too old" in place of "too new". The two comments in the method have to change as well, since they say that old data is always allowed and that only a newer major version is rejected.

Take a show with major version 3. Today 3 > 5 is false, so the method returns normally, and it still does so when the caller gives no limit. With a limit of 4, the comparison 3 < 4 holds and the user reads "Cannot load this show. Version too old (v3)." A show with major version 4 passes under that same limit, because the limit is inclusive. A show with major version 6 is refused by the first condition in every case, with the message it has now.

A limit above 5 makes no sense, because every version would then be either too old or too new. I state this in the parameter's documentation and do not add a check to the constructor, which also leaves the directory unchecked until the work runs. Tests should pin down that version 3 passes without a limit, that version 3 fails and version 4 passes with a limit of 4, and that version 6 still gives the "too new" message when a limit is set. The refusal test should check both the exception type and UserErrorMessage, since the message is what tells the user why the show did not load.

@@ -28,6 +28,11 @@
         private readonly string dirToLoadFrom;
 
         /// <summary>
+        /// The oldest project major version that is accepted, or null to accept any older version.
+        /// </summary>
+        private readonly int? oldestMajorVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmulatorDesignerActivityQueue"/> class. 
         /// Make a work element that will read metadata from the given directory.
         /// </summary>
@@ -36,11 +41,16 @@
         /// <param name="directory">
         /// The directory.
         /// </param>
-        public EmulatorDesignerActivityQueue(WorkElement parentForErrorAndInfo, string directory)
+        /// <param name="oldestMajorVersion">
+        /// The oldest project major version to accept (inclusive), or null for no lower limit.
+        /// A limit above the newest supported major version (5) rejects all data.
+        /// </param>
+        public EmulatorDesignerActivityQueue(WorkElement parentForErrorAndInfo, string directory, int? oldestMajorVersion = null)
             : base(parentForErrorAndInfo, "Read client metadata")
         {
             // The directory is only checked when the work runs, not here.
             this.dirToLoadFrom = directory;
+            this.oldestMajorVersion = oldestMajorVersion;
         }
 
         /// <inheritdoc />
@@ -152,14 +162,20 @@
         /// </param>
         private void TestProjectVersion(ProjectMetadata md)
         {
-            // Allow too old data for now
+            // Data that is too new is always rejected.
             if (md.MajorVersion > 5)
             {
-                // Only a newer major version is rejected; any version of 5 or lower passes this
-                // check.
                 EmulatorDesignerActivityQueue.traceSource.TraceEvent(TraceEventType.Error, 0, "Incompatible project data major version. Us {0}, data {1}", 5, md.MajorVersion);
                 this.UserErrorMessage = $"Cannot load this show. Version too new (v{md.MajorVersion}).";
                 throw new InvalidDataException($"Incompatible project data major version. Us {5}, data {md.MajorVersion}");
+            }
+
+            // Old data is allowed unless the creator of this work element set a lower limit.
+            if (this.oldestMajorVersion.HasValue && md.MajorVersion < this.oldestMajorVersion.Value)
+            {
+                EmulatorDesignerActivityQueue.traceSource.TraceEvent(TraceEventType.Error, 0, "Project data major version too old. Oldest accepted {0}, data {1}", this.oldestMajorVersion.Value, md.MajorVersion);
+                this.UserErrorMessage = $"Cannot load this show. Version too old (v{md.MajorVersion}).";
+                throw new InvalidDataException($"Project data major version too old. Oldest accepted {this.oldestMajorVersion.Value}, data {md.MajorVersion}");
             }
         }
 
